The Hata/Davidson computation hands back a single loss figure, so a surprising result cannot be explained. The transmitter height above average terrain is silently limited to 20–2500 m, the corrections disappear into the sum, and a negative total comes back as a plain 0, just like a path with no extra loss. After a successful computation it should be possible to read the height before and after limiting, each term of the loss, and the total before it is clamped. A computation that fails must leave no stale terms behind. Returned losses and error reporting must stay exactly as they are.

The method builds its result by folding one term after another into `l50`. It starts from the median formula, adds the corrections, subtracts `temp5`, and then applies `Math.Max( 0.0, l50 )`. Only that last number leaves the method, beside the three error outputs. Everything that explains the number lives in locals and is gone at the return.

Two steps lose information in a way a user would care about. The first is the limit on `hm`: a transmitter 50 m below average terrain is computed as if it stood 20 m above it, and nothing tells the caller that this happened. The second is the clamp at the end. A total of −0.1 dB and one of −30 dB both come back as 0, although the second suggests that the inputs are far from what the formula suits.

A worked case shows the second loss. Take 100 MHz, 10 km and `hm` at 100 m. The median formula gives 69.55 + 52.32 − 27.64 + 31.8, which is 126.03 dB, and `temp5` is 92.5 dB. If the corrections together come to −25 dB, the method returns 8.53. If they come to −40 dB, the total is −6.47 and the method returns 0. Today the second caller sees only the 0. With the terms kept, the return value is still 0, but the unclamped total reads −6.47 and `IsLossClamped` is true, next to the 126.03 and 92.5 it came from.

The height case works the same way. With −50 m above average terrain, the present code computes with 20 and says nothing. Afterwards the loss is the same, while `HeightAboveTerrain_m` reads −50, `EffectiveHeight_m` reads 20 and `IsHeightLimited` is true. A height of exactly 20 or 2500 is not altered by the limit, so both values agree and the flag stays false. That is why I derive the flag by comparing the two heights instead of repeating the bounds in a second place.

The terms need somewhere to go. Another `out` parameter on `HataDavidson` would break every existing call, and the signature is already long. Writing the terms to the log would produce output for every study point and still give calling code nothing to work with. A property on `Hd_Impl` that describes the most recent computation leaves the signature alone and costs nothing to those who do not read it.

State on the instance is normally a worry when computations run in parallel. Here `HdPropagationModel` holds `Hd_Impl` in a `ThreadLocal`, built by a plain `new Hd_Impl()`, so each thread has its own instance and its own last result. The parameterless construction has to keep working, and it does, because I add no constructor. The one rule for a reader is to look at the property on the same thread, before the next computation there, and the doc comment says so.

I make the breakdown a struct and not a class. This method probably runs once per study point, so a study may call it a great many times, and a heap object per call would be waste when nobody looks at it. A struct also means that a reader who takes the value keeps a copy, which the next computation cannot change underneath them.

The property is nullable and is set to null at the very start, beside the reset of the error outputs. It receives a value only just before the clamp. A call that reports an error and returns early, or one that throws on the way, therefore leaves null and not the terms of the previous path. A struct full of zeros would be a poor substitute, because zero is a legitimate value for several of the corrections.

Capturing the terms needs some care because `temp` serves twice. It first carries the receiver-height correction and is then set back to 0 for the environment correction. I copy it after the first use, ahead of that reset. After the second use it is left alone, so at the end it still holds the environment part, and a comment there says as much. The median loss is copied before any correction touches `l50`. The range, height and frequency corrections already have variables of their own in `temp2`, `temp3` and `temp4`, so they can be read directly at the end.

I store the unclamped total itself and do not rebuild it from the parts. Adding the parts again in another order could differ in the last digits, and for a total very near zero that could make the clamp flag disagree with what the method returned. `temp5` is kept as the positive number that gets subtracted, under the name `FreeSpaceLoss_dB`, since 32.5 plus the two logarithms is the usual free-space loss for MHz and km. Its comment states the sign, so that anyone adding up the terms knows to take it off.

The arithmetic itself does not move. No formula, bound or order of operations changes, the clamp stays the last step before the return, and the error outputs start as they do now. The comment at the top of the source describes the whole computation, so it gains a sentence about the terms being readable afterwards. Showing them to users, in a report or a dialog, is a separate step outside this class.

A test should pin down four things. The median loss plus the five corrections minus the free-space loss should equal the unclamped total within a small tolerance, for each correction option. A path with a negative total should return 0 with `IsLossClamped` true. Heights below 20 m, inside the range and above 2500 m should give the right pair of heights and the right flag. Finally, a good computation followed by a failing one on the same instance should leave `LastBreakdown` null.

@@ -3,7 +3,8 @@
  * above average terrain from the path elevations. It then builds the median loss L50 with
  * receiver-height and environment corrections chosen by CorrectionOption, and adds range, height
  * and frequency corrections. Finally it subtracts a frequency-and-distance term and clamps the
- * result at 0. HdPropagationModel keeps one instance per thread.
+ * result at 0. HdPropagationModel keeps one instance per thread. The single terms of the most
+ * recent computation, and the values before limiting and clamping, stay readable in LastBreakdown.
  */
 using System;
 
@@ -22,6 +23,58 @@
   /// Implementation of Hd propagation model.
   /// </summary>
   sealed class Hd_Impl {
+    /// <summary>
+    /// The terms behind one computed loss. The median loss plus the five corrections, minus the
+    /// free-space loss, gives the unclamped loss.
+    /// </summary>
+    public struct LossBreakdown {
+      /// <summary>Transmitter height above average terrain, before it is limited.</summary>
+      public double HeightAboveTerrain_m { get; internal set; }
+
+      /// <summary>Transmitter height used in the formulas, after it is limited.</summary>
+      public double EffectiveHeight_m { get; internal set; }
+
+      /// <summary>Median loss before any correction.</summary>
+      public double MedianLoss_dB { get; internal set; }
+
+      /// <summary>Correction for the receiver antenna height.</summary>
+      public double ReceiverHeightCorrection_dB { get; internal set; }
+
+      /// <summary>Correction for the environment chosen by CorrectionOption.</summary>
+      public double EnvironmentCorrection_dB { get; internal set; }
+
+      /// <summary>Correction for long ranges.</summary>
+      public double RangeCorrection_dB { get; internal set; }
+
+      /// <summary>Correction for high transmitters.</summary>
+      public double TransmitterHeightCorrection_dB { get; internal set; }
+
+      /// <summary>Correction for the frequency.</summary>
+      public double FrequencyCorrection_dB { get; internal set; }
+
+      /// <summary>Free-space loss, as the positive value that is subtracted.</summary>
+      public double FreeSpaceLoss_dB { get; internal set; }
+
+      /// <summary>Final loss before negative values are clamped to 0.</summary>
+      public double UnclampedLoss_dB { get; internal set; }
+
+      /// <summary>True if the transmitter height was outside the range of the model.</summary>
+      public bool IsHeightLimited {
+        get { return HeightAboveTerrain_m != EffectiveHeight_m; }
+      }
+
+      /// <summary>True if the returned loss is 0 because the computed loss was negative.</summary>
+      public bool IsLossClamped {
+        get { return UnclampedLoss_dB < 0.0; }
+      }
+    }
+
+    /// <summary>
+    /// Terms of the most recent HataDavidson call on this instance, or null if there was none or
+    /// it did not produce a loss. Read it on the calling thread, before the next call.
+    /// </summary>
+    public LossBreakdown? LastBreakdown { get; private set; }
+
     /// <summary>
     /// Left empty; HataDavidson does no per-path preparation.
     /// </summary>
@@ -47,6 +100,8 @@
       isError = false;
       errorNum = 0;
       errorMsg = string.Empty;
+      // Cleared first, so that a failed call does not leave the terms of the previous path.
+      LastBreakdown = null;
 
       // Distances are in km from here on, so 25000 m gives d = 25. Evaluate rejects non-positive
       // distances, which keeps the Log10(d) calls below defined.
@@ -61,6 +116,7 @@
       var pathElevations = path.ElevationList;
       // transmitter height above the average terrain
       var hm = ha - AverageTerrainHeight.Calculate( path, pathElevations.Count, pathElevations, 3000.0, 16000.0 );
+      double heightAboveTerrain_m = hm;
       // Limits hm to 20–2500 m before the logarithms. A transmitter 50 m below average terrain
       // (−50) becomes 20.
       if( hm < 20.0 ) {
@@ -79,6 +135,7 @@
       }
       //  Calculate median basic transMssion loss, L50
       double l50 = 69.55 + 26.16 * Math.Log10( tx.TxFrequency_MHz ) - 13.82 * Math.Log10( hm ) + ( 44.9 - 6.55 * Math.Log10( hm ) ) * Math.Log10( d );
+      double medianLoss_dB = l50;
       double temp = 0;
       // Only UrbanLarge takes the large-city receiver-height correction, and between 200 and
       // 400 MHz none is applied; the other options take the medium/small-city correction.
@@ -93,6 +150,8 @@
                + ( 1.56 * Math.Log10( tx.TxFrequency_MHz ) - 0.8 );
       }
       l50 = l50 + temp;
+      // Kept for the breakdown, because temp is reused for the environment correction.
+      double receiverHeightCorrection_dB = temp;
       // Compute median basic transmission loss corrections
       temp = 0;
       // Suburban and the open options add environment corrections, while both urban options add
@@ -134,6 +193,19 @@
       var temp5 = 32.5 + 20.0 * Math.Log10( tx.TxFrequency_MHz ) + 20.0 * Math.Log10( d );
       // For f = 100 MHz and d = 10 km, the subtracted term is 32.5 + 40 + 20 = 92.5 dB.
       l50 = l50 - temp5;
+      // Recorded before the clamp; temp still holds the environment correction here.
+      LastBreakdown = new LossBreakdown {
+        HeightAboveTerrain_m = heightAboveTerrain_m,
+        EffectiveHeight_m = hm,
+        MedianLoss_dB = medianLoss_dB,
+        ReceiverHeightCorrection_dB = receiverHeightCorrection_dB,
+        EnvironmentCorrection_dB = temp,
+        RangeCorrection_dB = temp2,
+        TransmitterHeightCorrection_dB = temp3,
+        FrequencyCorrection_dB = temp4,
+        FreeSpaceLoss_dB = temp5,
+        UnclampedLoss_dB = l50
+      };
       // Negative results clamp to 0, as in the Egli model.
       l50 = Math.Max( 0.0, l50 );
       return l50;
